Held touch buttons can outlive a pause. If the player is holding throttle, brake, a turn button or nitro when the game leaves the playing state, that flag stays set. The on-screen button may never report its release while the pause menu is up. On resume the car then accelerates, brakes or steers with no finger on the screen. Nitro and horn are also still forwarded to the car while paused, even though steering and throttle are zeroed.

Pausing, leaving play or disabling the joystick should release all touch input and leave the car neutral. Presses made while paused should not carry over into the resumed game.

The joystick builds the car's input again every frame. `Update` zeroes `_ejeX` and `_ejeY`. Only when the game state is `eGameState.game` does it read touch, tilt and the Unity axes. Then, if a car is known, `SetCarAxis` forwards the axes together with `_touchHorn` and `_touchNitro`. The touch flags themselves are not per-frame values. They are latched booleans that the UI buttons set through `pressThrottle`, `pressBrake`, `pressLeft`, `pressRight` and `pressNitro`, with true on press and false on release. Nothing in the class clears them except a release call from the button.

That latching is where the problem comes from. Once the state moves to pause, the pause screen probably takes the front. The driving buttons are likely covered or hidden, so the pointer-up that would call the press method with false may never arrive. The flag stays true for the whole pause. When the state returns to `game`, `leerTouch` reads it again and drives the car. Take a player holding the throttle button who taps pause. Today `_touchAccelerate` stays true, and on the first frame after resume `leerTouch` sets `_ejeY` to 1. The car accelerates although nobody is touching anything, until the player happens to press and release that button again.

There is a second leak in the current `SetCarAxis`. It runs in every state, not only in `game`. The axes are zero outside the game state, but `SetHorn(_touchHorn)` and `SetNitro(_touchNitro)` are sent with whatever the flags hold. If nitro is held when pausing, the car receives `SetNitro(true)` on every paused frame. The comment in `Update` promises that the car gets no input while paused, but that is only true of the two axes.

A third case is the component being disabled. A disabled `MonoBehaviour` gets no `Update`, so whatever `SetCarAxis` sent last stays in the car's inputer. The inputer probably stores what it is given, as the setter names suggest. If the joystick is switched off while throttle is held, the car keeps full throttle with nobody feeding it.

I want all of these to end in a neutral car and clear flags. The key question is when to clear. The simplest idea is to clear every touch flag on every frame outside the game state. That would also throw away a press made during a state that comes before play, such as a countdown, if one exists. A player holding throttle through it would have to lift and press again at the start. That changes behaviour nobody asked to change. So I clear on the transition out of the game state instead. A new field `_wasInGame` remembers whether the previous `Update` ran in `game`. When it did and the current frame does not, a small `releaseTouch` method resets `_touchBrake`, `_touchAccelerate`, `_touchTurnLeft`, `_touchTurnRight`, `_touchHorn` and `_touchNitro`. A press made while the game is in some non-pause pre-play state is left alone.

`pressPause` also calls `releaseTouch` right after it sets the pause state. The transition check alone would only run on the next frame. When pause comes from the Escape key, `pressPause` is called from inside `Update`, and `leerTouch` still runs in that same frame with the old flags. Clearing in `pressPause` means that frame already reads released buttons. The next frame's transition check then finds nothing left to clear, which is harmless.

For horn and nitro I change `SetCarAxis` to take a flag saying whether the game is being played. It sends `pInGame && _touchHorn` and `pInGame && _touchNitro`. `Update` computes that flag once, but it passes `inGame && _game.getGameState () == eGameState.game`, not just the cached value. The Escape path can switch to pause in the middle of the frame, and the car should not get nitro on the frame it was paused. The axes need no gating because they are already zero outside play. The "nothing is sent while the car has no inputer" rule and the Y-before-X order of `SetAxis` stay as they are.

Next, presses that arrive during pause. With the flags cleared on entering pause, one hole remains. A touch that lands on a driving button during pause, for example if the pause menu does not cover it, would set a flag that survives into the resumed game. The same lost-release problem could apply to it. So each press method first asks a private `ignorePress`. It returns true only when the value is true, `_game` is set and the state is `eGameState.pause`. Releases always go through, so a button can always be let go. Only the pause state is blocked, for the same reason as above: whatever state comes before play should keep accepting presses. The `_game` null check matters because a button could in theory fire before `Start` has run.

For the disabled case I add `OnDisable`. It calls `releaseTouch`, zeroes both axes and, if `_car` is set, calls `SetCarAxis(false)` once. The car then gets axis 0/0, horn false and nitro false as its last input. `_car` is a Unity object, so the `!= null` check also skips a car that has already been destroyed during scene teardown. `OnDisable` can run before `Start` if the object is created active and switched off before its first frame. In that case `_car` is still null and nothing is sent.

Callers keep what they get today. `UiTestIngame` reads `EjeX` and `EjeY`, which behave as before during play and are still zero outside it. The race screen builder only adds the component. The achievement test taps `pressPause`, which still moves `game` to `pause` and now also clears the flags. The public press methods keep their names and signatures. `ButtonColors` keeps reading `_ejeY` and is unaffected.

Two worked examples. First, the player holds throttle and right in Buttons mode and taps pause. Today `_touchAccelerate` and `_touchTurnRight` stay true, and the first frame after resume gives `_ejeY` = 1 and `_ejeX` = 1. With the change, `pressPause` clears both. The first frame after resume gives 0 and 0 until the player touches a button again. Second, the player holds nitro and the state leaves `game` for something other than pause, such as game over. Today every later frame sends axes 0/0 with `SetNitro(true)`. With the change, the transition check clears `_touchNitro`. Independently of that, `SetCarAxis` is called with `pInGame` false, so `SetNitro(false)` is sent.

There are edge cases to think through. Keyboard and gamepad input read through `leerInputAxis` are not latched, so they need nothing new. Tilt is sampled every frame too. A player holding throttle when the state enters `game` for the first time keeps it, because `_wasInGame` starts false and only a move out of `game` triggers the reset. If Escape pauses the game, the flags are cleared twice, once in `pressPause` and once on the next frame's transition check, which does no harm. The header comment and the one in `Update` both need updating, because they now describe release on leaving play, on disabling, and ignored presses during pause.

A test should pin down a few things. Set throttle and nitro through the press methods, call `pressPause`, return the state to `game`, and check that `EjeY` is 0 on the next `Update`. Call `pressThrottle(true)` while paused and check that it has no effect after resume, while `pressThrottle(false)` during pause is still accepted. Disable the component with a held button and check that the car's inputer last received zero axes and nitro false. Also check that a press made in a state other than `game` or `pause` survives into play.

@@ -4,6 +4,9 @@
  * axes, so later sources override earlier ones. Steering, throttle/brake, horn and nitro are then
  * passed to the car. Touch buttons set their flags through the public press methods, and Start
  * shows the tilt or the button control set depending on the configured control mode.
+ * Touch flags are latched, so they are released whenever the game leaves the game state, when
+ * pause is pressed and when the component is disabled; presses arriving during pause are ignored.
+ * Horn and nitro are only forwarded to the car during the game state.
  */
 using UnityEngine;
 using TouchControlsKit;
@@ -29,6 +32,10 @@
 	private bool _touchTurnRight;
 	private bool _touchHorn;
 	private bool _touchNitro;
+	/// <summary>
+	/// Whether the previous Update ran in the game state, used to release touch flags on leaving it.
+	/// </summary>
+	private bool _wasInGame;
 	
 	private Game _game;
 	private CarController _car;
@@ -55,13 +62,41 @@
 			Input2.SetActive(true);
 		}
 	}
+
+	void OnDisable () {
+		// A disabled component gets no Update, so whatever was sent last would stay on the car.
+		// Release every touch flag and push neutral input once.
+		releaseTouch ();
+		_ejeX = 0;
+		_ejeY = 0;
+		if (_car != null) {
+			SetCarAxis (false);
+		}
+	}
+
+	void releaseTouch () {
+		_touchBrake = false;
+		_touchAccelerate = false;
+		_touchTurnLeft = false;
+		_touchTurnRight = false;
+		_touchHorn = false;
+		_touchNitro = false;
+	}
 	
 	void Update () {
-			// Outside the game state both axes stay zero, so the car gets no throttle or steering
-			// while paused.
+			// Outside the game state both axes stay zero and horn and nitro are not forwarded, so
+			// the car gets no throttle, steering, horn or nitro while paused.
 			_ejeX = 0;
 			_ejeY = 0;
-		if (_game.getGameState () == eGameState.game) {
+		bool inGame = _game.getGameState () == eGameState.game;
+		if (_wasInGame && !inGame) {
+			// Leaving the game state drops every held touch flag. The buttons may be covered then
+			// and never report their release, so a flag held at that moment would otherwise still
+			// be set when the game resumes.
+			releaseTouch ();
+		}
+		_wasInGame = inGame;
+		if (inGame) {
 			if (Input.GetKeyDown (KeyCode.Escape) && GuiManager.Instance.getIsFrontGui(gameObject)){
 				pressPause ();
 			}
@@ -74,7 +109,7 @@
 
 		if (_car != null) {
 			// Se setean los valores de el vehiculo
-			SetCarAxis ();
+			SetCarAxis (inGame && _game.getGameState () == eGameState.game);
         }else {
             _car = _game.getPlayerBike().GetComponent<CarController>();	
 		}
@@ -104,12 +139,13 @@
 
     }
 
-	void SetCarAxis(){
-		// Nothing is sent while the car has no inputer. SetAxis takes Y before X.
+	void SetCarAxis(bool pInGame){
+		// Nothing is sent while the car has no inputer. SetAxis takes Y before X. Horn and nitro
+		// are only forwarded during the game state; outside it they are sent as released.
 		if (_car.getInputer () != null) {
 			_car.getInputer ().SetAxis (_ejeY ,_ejeX);
-			_car.getInputer().SetHorn(_touchHorn);
-			_car.getInputer().SetNitro(_touchNitro);
+			_car.getInputer().SetHorn(pInGame && _touchHorn);
+			_car.getInputer().SetNitro(pInGame && _touchNitro);
 		}
     }
 	
@@ -202,23 +238,44 @@
 		}
 	}
 
+	// While paused a press is ignored, so a button touched behind the pause menu cannot leave a
+	// flag set for the resume. Releases always go through.
+	private bool ignorePress(bool pVale){
+		return pVale && _game != null && _game.getGameState () == eGameState.pause;
+	}
+
 	public void pressThrottle (bool pVale){
+		if (ignorePress (pVale)) {
+			return;
+		}
 		_touchAccelerate = pVale;
     }
    
 	public void pressBrake(bool pVale){
+		if (ignorePress (pVale)) {
+			return;
+		}
 		_touchBrake = pVale;
 	}
 	
 	public void pressLeft(bool pVale){
+		if (ignorePress (pVale)) {
+			return;
+		}
 		_touchTurnLeft = pVale;
 	}
 	
 	public void pressRight(bool pVale){
+		if (ignorePress (pVale)) {
+			return;
+		}
 		_touchTurnRight = pVale;
 	}
 	
 	public void pressNitro(bool pValue){
+		if (ignorePress (pValue)) {
+			return;
+		}
 		_touchNitro = pValue;
 	}
 
@@ -234,6 +291,8 @@
 	public void pressPause(){		
 		if (_game.getGameState () == eGameState.game) {
 			_game.setGameState (eGameState.pause);
+			// Release right away so the rest of this frame already reads no held buttons.
+			releaseTouch ();
 		}
     }
 
